When a table schema's column list is faulty, the failure says little about where the fault is. CreateDataTable on a schema without columns, or a null entry in the list, ends in a bare NullReferenceException. A repeated name fails without saying which entries clash, and a column with no name silently gets an invented one. Creating a table should refuse such lists with a message giving the offending column's position, name and type, and ToXml should likewise report the position of a null entry. Valid schemas, and the XML for unnamed or repeated columns, must stay as they are.

CreateDataTable makes a fresh DataTable and walks straight over Columns, switching on each entry's type. Its comment says that Columns must be set, but nothing enforces that. With Columns unset the foreach itself fails with a NullReferenceException, and a null entry fails the same way as soon as its Type is read. Neither error mentions a schema, a column or a position, so whoever meets it has to work backwards from a stack trace.

Two further faults concern names. If a name is repeated, the DataTable refuses the second one with a DuplicateNameException that knows the name but not where the two entries stand in the schema. If a name is null or empty, nothing fails at all: DataTable gives such a column a default name of its own. That is the worst of the four, because the table looks healthy and the mistake only shows later, when someone looks for a column that was never properly described.

These lists are not always short literals. I know that a table definition elsewhere in the program builds its columns from selections or from a sequence of column names, with a lazy Select, and assigns that sequence to Columns. Names that come out of other data are where a repeat or a blank probably slips in, and there a position is worth far more than the name alone. It also means I should read the sequence only once per call, as both methods do today.

So I check the list before the table is built. A private step reads Columns into a list, rejects a null entry, then goes through the names while remembering the position at which each was first seen. CreateDataTable loops over the list that comes back, and its switch on the type needs no change. Since the check runs before the DataTable is constructed, a refused schema no longer leaves behind a half-filled table that nobody can dispose.

The alternative is to wrap the loop in a try and rethrow with more detail. That could improve the duplicate case, but it would never notice the unnamed column, because nothing is thrown for it, and it would still need a record of earlier positions to name both halves of a clash. Gathering every fault into one combined message is also possible, but different faults deserve different exception types here, so stopping at the first one is simpler and clearer.

Exception types need some care. A repeated name already surfaces as DuplicateNameException, so I keep that type and only improve the text; any handler for it goes on working. For an unnamed column and for a null entry I use DataException, which is the base class of DuplicateNameException, so a single handler can cover every fault in the entries. Unset Columns is a different matter, an object used before it is ready, and InvalidOperationException says that. Code that catches NullReferenceException for these cases would notice the difference, but relying on that seems unlikely.

Take a schema with "id" as String, "name" with no type, and "id" as Integer. Today the first two columns go in and the third makes the DataTable throw, with only the name to go on. With the check, the message reads: Cannot create a DataTable: column 3 ('id', Integer) has the same name as column 1 ('id', String). The types help as well, since they show whether the entry was simply pasted twice or whether two different columns were meant.

Now take "id" as String followed by an empty name as Integer. Today the result is a table whose second column is called Column1, and no error. With the check, the call throws a DataException saying that column 2 ('', Integer) has no name. This is the one case where a call that succeeds today starts to fail, and I accept it because the invented name matches nothing the schema describes. A name made only of spaces is still accepted, since DataTable takes it as given.

The comparison of names must not be stricter than DataTable's. A DataTable accepts "Id" and "ID" side by side, so I compare ordinally. Asking the table's column collection whether it already contains a name would be a trap, because that lookup ignores case and would reject schemas that work now. An empty list also stays legal and gives a table with no columns.

ToXml shares only the null entry check. Leaving out the Columns element when Columns is null is deliberate, as the comment there says, so that condition stays. I also leave repeated and blank names alone in ToXml: the XML probably goes to a service with its own rules about them, and refusing there would alter what can be sent today. A null entry already breaks ToXml with a NullReferenceException, so naming its position takes nothing away.

Tests should pin down the exception type and the reported positions for each fault: unset Columns, a null entry in both methods, an empty name, and a repeated name with two different types. Beside those, I want a pair of names differing only in case to build a table, an empty list to give no columns, and a lazy sequence to be enumerated once. The sign-in checks I know of use short lists of distinct names, such as authenticated, error_message and response_time_ms, so they pass the check and get the same columns in the same order.

@@ -2,7 +2,8 @@
  * Describes the expected columns of a table, each with an optional data type, together with
  * optional error and column modes. ToXml writes this description out, leaving the mode elements
  * empty when unset. CreateDataTable turns the column list into an empty DataTable with matching
- * column types.
+ * column types. It refuses a column list that cannot describe a table, and its error says which
+ * column is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		{
 			this.Name = name;
 			this.Type = type;
+		}
+
+		// Names this column in error messages. The position counts from 1.
+		internal string Describe(int position)
+		{
+			return string.Format("column {0} ('{1}', {2})", position, Name, (Type.HasValue) ? Type.ToString() : "no type");
 		}
 
 		public XElement ToXml()
@@ -48,6 +55,11 @@
 			ColumnMode = colMode;
 		}
 
+		/// <summary>
+		/// Columns may be unset here, and column names are written as they stand.
+		/// </summary>
+		/// <exception cref="DataException">An entry in Columns is null.</exception>
+
 		public XElement ToXml()
 		{
 			XElement xCols = null;
@@ -55,7 +67,7 @@
 			// With no columns the Columns element is left out entirely, since XElement skips null
 			// content.
 			if (Columns != null)
-				xCols = new XElement("Columns", Columns.ToList().Select(c => c.ToXml()));
+				xCols = new XElement("Columns", ListColumns().Select(c => c.ToXml()));
 
 			return new XElement("TableSchema",
 				new XElement("ColumnMode", (ColumnMode.HasValue) ? ColumnMode.ToString() : ""),
@@ -65,13 +77,19 @@
 		}
 
 		/// <summary>
-		/// Columns must be set. Each becomes a DataColumn in list order, and a null or other type
-		/// gets DataTable's default column type, string.
+		/// Columns must be set, and each must have a name of its own. Each becomes a DataColumn in
+		/// list order, and a null or other type gets DataTable's default column type, string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Columns is not set.</exception>
+		/// <exception cref="DuplicateNameException">Two columns have the same name.</exception>
+		/// <exception cref="DataException">An entry in Columns is null or has no name.</exception>
 		public DataTable CreateDataTable()
 		{
+			// Checked first, so that a faulty schema never leaves a half-built table behind.
+			var cols = ListTableColumns();
+
 			var table = new DataTable();
-			foreach (var col in Columns)
+			foreach (var col in cols)
 			{
 				switch (col.Type)
 				{
@@ -103,5 +121,45 @@
 
 			return table;
 		}
+
+		// Reads Columns once, as it may be a lazy sequence, and refuses null entries.
+		private List<TableColumn> ListColumns()
+		{
+			var cols = Columns.ToList();
+			int missing = cols.IndexOf(null);
+			if (missing >= 0)
+				throw new DataException(string.Format("Invalid table schema: column {0} of {1} is null.", missing + 1, cols.Count));
+
+			return cols;
+		}
+
+		// Lists the columns after checking that a DataTable can be made from them.
+		private List<TableColumn> ListTableColumns()
+		{
+			if (Columns == null)
+				throw new InvalidOperationException("Cannot create a DataTable: the table schema has no Columns set.");
+
+			var cols = ListColumns();
+
+			// A DataTable accepts names that differ only in case, so the comparison is ordinal.
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < cols.Count; i++)
+			{
+				var col = cols[i];
+
+				// DataTable would make up a name here instead of failing.
+				if (string.IsNullOrEmpty(col.Name))
+					throw new DataException(string.Format("Cannot create a DataTable: {0} has no name.", col.Describe(i + 1)));
+
+				int first;
+				if (positions.TryGetValue(col.Name, out first))
+					throw new DuplicateNameException(string.Format("Cannot create a DataTable: {0} has the same name as {1}.",
+						col.Describe(i + 1), cols[first - 1].Describe(first)));
+
+				positions.Add(col.Name, i + 1);
+			}
+
+			return cols;
+		}
 	}
 }
